When I type in the hashtag dropdown, only tags whose names begin with what I typed are offered. Typing "wo" finds "Work" but never "Homework", so with longer or compound tag names I have to remember exactly how each one starts. The dropdown should also offer tags that contain the typed text anywhere in the name, still ignoring case. Names that begin with the text should stay ahead of the others among the selected tags and among the unselected ones. Each row should make the matching part of the name stand out, so it is clear why it is listed.

RebuildHashTagButtons narrows TagService.Items with a case-insensitive StartsWith on the tag name. That works while tag names are short and distinct, but it fails for compound names, where the word a person remembers often sits at the end. The existing comment even spells out the consequence: "wo" matches "Work" but not "Homework". When nothing starts with the text, the only thing added to the host is the "일치하는 태그가 없습니다." row, although a tag containing the text may well exist.

The core of the change is to filter with Contains under the same OrdinalIgnoreCase comparison. Every name that starts with the filter also contains it, so nothing that is listed today disappears. Contains alone would leave the list in TagService order, though, and a mid-word hit could push a prefix hit down. I therefore order the result by whether the name starts with the filter. OrderBy in LINQ is a stable sort, so tags keep their TagService order among the prefix matches and again among the rest.

The selected and unselected split runs after this, on the already ordered list, and Where preserves order. Each group therefore has its prefix matches first, and the divider rule does not need to change. I considered ranking prefix matches above everything, across both groups, but that would break up the selected block at the top and leave the divider without a meaning. The comment that says each group is in TagService order stops being true once a filter is present, so it has to be reworded.

Take the tags Homework, Work and Word in that order, none selected, and the filter "wo". At present the list is Work, Word. With the new ordering it is Work, Word, Homework. For the filter "home" both versions give just Homework. For "ework" the present code finds no match and shows the message row, while the new code lists Homework. With an empty filter the branch is untouched, so all tags still appear in TagService order within their groups.

Once a row can match in the middle, a plain label no longer explains itself, so I want the matching part in semi-bold. That needs the filter at the point where a row is built, so I pass it through AddHashTagDropdownButtons into BuildHashTagMenuButton. The view probably keeps the current filter in a field as well, but I would have to check that it is always set before the rebuild runs, and an argument avoids the question. Both parameters default to an empty string, as RebuildHashTagButtons already does, so any call with only the tags still compiles.

The label becomes a TextBlock with three runs: the text before the match, the match, and the text after it. For "Homework" and "wo", IndexOf gives 4, so the runs are "Home", "wo" and "rk", and the original casing is kept because the pieces are cut from the name itself. An empty filter gives index 0 and length 0, which leaves the whole name in the last, normally weighted run, so the unfiltered list looks as it does now. The index cannot be -1 for a row in the dropdown, because the list was filtered with the same comparison. If the text occurs twice in a name, only the first occurrence is emphasised, which is enough to explain the row.

There is one effect on keyboard use to accept knowingly. The calling code looks for the first unselected entry in _hashTagDropdownItems, probably to choose the initial highlight. If Work is already selected and Homework is not, "wo" yields no unselected entry today and will yield Homework afterwards. That follows from offering the tag at all, and prefix matches still win within the unselected group. The buttons and items are still appended together, so mapping a button back to its tag by index is unaffected.

A test should pin down the order for a filter that hits both at the start and in the middle, with and without a selected tag, and check that a different casing such as "WO" gives the same rows. It should also cover a filter found nowhere, which must still leave only the message row, and a mid-name match, whose three runs must join back to the exact tag name with only the middle one in semi-bold.

@@ -35,11 +35,15 @@
         _hashTagDropdownBtns.Clear();
         _hashTagDropdownItems.Clear();
         var source = TagService.Items;
-        // An empty filter keeps every tag; otherwise the name must start with the filter, ignoring
-        // case, so "wo" matches "Work" but not "Homework".
+        // An empty filter keeps every tag; otherwise the name must contain the filter, ignoring
+        // case, and names that start with it come first, so "wo" lists "Work" before "Homework".
+        // OrderBy is stable, so ties stay in TagService order.
         var matched = filter.Length == 0
             ? source.ToList()
-            : source.Where(t => t.Name.StartsWith(filter, StringComparison.OrdinalIgnoreCase)).ToList();
+            : source
+                .Where(t => t.Name.Contains(filter, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(t => !t.Name.StartsWith(filter, StringComparison.OrdinalIgnoreCase))
+                .ToList();
         // With no match only a message row is added and both lists stay empty, so there is no
         // button to select.
         if (matched.Count == 0)
@@ -54,25 +58,25 @@
             return;
         }
 
-        // Selected tags come first and unselected ones after, each group in TagService order; the
-        // divider is added only when both groups are non-empty.
+        // Selected tags come first and unselected ones after, each group in the order of matched;
+        // the divider is added only when both groups are non-empty.
         var selected = matched.Where(t => IsHashTagSelected(t.Id)).ToList();
         var unselected = matched.Where(t => !IsHashTagSelected(t.Id)).ToList();
-        AddHashTagDropdownButtons(selected);
+        AddHashTagDropdownButtons(selected, filter);
         if (selected.Count > 0 && unselected.Count > 0)
             HashTagHost.Children.Add(BuildHashTagDropdownSeparator());
-        AddHashTagDropdownButtons(unselected);
+        AddHashTagDropdownButtons(unselected, filter);
     }
 
     /// <summary>
     /// Each button and its tag are appended at the same position in the two lists, which is how a
     /// button is later mapped back to its tag.
     /// </summary>
-    private void AddHashTagDropdownButtons(IEnumerable<TagItem> tags)
+    private void AddHashTagDropdownButtons(IEnumerable<TagItem> tags, string filter = "")
     {
         foreach (var tag in tags)
         {
-            var btn = BuildHashTagMenuButton(tag);
+            var btn = BuildHashTagMenuButton(tag, filter);
             btn.Click += HashTagDropdownItem_Click;
             _hashTagDropdownBtns.Add(btn);
             _hashTagDropdownItems.Add(tag);
@@ -97,10 +101,29 @@
     }
 
     /// <summary>
+    /// Shows the first occurrence of the filter in semi-bold, so "wo" marks the middle of
+    /// "Homework". The filter must occur in the name; an empty one leaves the name unmarked.
+    /// </summary>
+    private TextBlock BuildHashTagNameLabel(string name, string filter)
+    {
+        var start = name.IndexOf(filter, StringComparison.OrdinalIgnoreCase);
+        var end = start + filter.Length;
+        var label = new TextBlock
+        {
+            FontSize = (double)FindResource("Fs13"),
+            Foreground = (Brush)FindResource("TextBrush")
+        };
+        label.Inlines.Add(new Run(name[..start]));
+        label.Inlines.Add(new Run(name[start..end]) { FontWeight = FontWeights.SemiBold });
+        label.Inlines.Add(new Run(name[end..]));
+        return label;
+    }
+
+    /// <summary>
     /// The row shows a '#' chip tinted with the tag colour at 20% opacity, the name, and a check
     /// mark when selected; tag.Color must parse as a colour, otherwise ConvertFromString throws.
     /// </summary>
-    private Button BuildHashTagMenuButton(TagItem tag)
+    private Button BuildHashTagMenuButton(TagItem tag, string filter = "")
     {
         var isSelected = IsHashTagSelected(tag.Id);
         var color = (Color)ColorConverter.ConvertFromString(tag.Color);
@@ -122,12 +145,7 @@
             }
         };
         content.Children.Add(chip);
-        content.Children.Add(new TextBlock
-        {
-            Text = tag.Name,
-            FontSize = (double)FindResource("Fs13"),
-            Foreground = (Brush)FindResource("TextBrush")
-        });
+        content.Children.Add(BuildHashTagNameLabel(tag.Name, filter));
         if (isSelected)
         {
             content.Children.Add(new TextBlock
